While the installation is held back, the page only shows the processes that are still open. As soon as one is closed it vanishes from the list, so the user cannot tell what has already been dealt with or how much of the work is done. The page's view model should also offer the processes closed since the check started, together with figures for how many are closed out of how many were found. A process that is started again must count as open once more. The existing list of open processes and the result of the search stay as they are.

The page asks for the open processes in a loop that runs while WasCanceled is false, and each round clears OpenProcesses before filling it from the fresh result. That is right for a list of what is still in the way, but it is also the only record. The moment a process is gone from the result, everything the view model knew about it is gone too. A user who has to close several programs sees a shrinking list and no sign of progress.

Suppose the first round finds Alpha and Beta, and the second finds only Beta. Today OpenProcesses holds Alpha and Beta, then just Beta, and nothing says that Alpha was ever there. With the change, the second round leaves OpenProcesses at Beta, puts Alpha into ClosedProcesses, and gives a ClosedProcessCount of 1 and a TotalProcessCount of 2. When Beta goes as well, the closed list holds both and the figures read 2 of 2.

The information needed is simply the difference between two consecutive rounds. I keep the entries of the previous round in a local list called previouslyOpen and compare it with OpenProcesses once that has been rebuilt. Whatever was open before and no longer is has been closed. Because the entry object itself moves over, its name, icon and description come with it, and nothing has to be looked up again for a process that no longer runs.

One alternative is a flag on each entry in OpenProcesses, so that closed ones stay in the same list and are drawn differently. I reject that because OpenProcesses being empty is what the search itself tests, as the early return of true shows. Mixing closed entries into it would break that condition, and it would change what an existing binding displays. A second collection leaves the meaning of the first alone.

I match entries by Name. The entries are rebuilt every round, so comparing references would make every process look closed and reopened each time. The consequence is that several instances with the same name count as one. If Alpha runs twice and one instance is closed, Alpha is still open and must not appear as closed. TotalProcessCount therefore counts distinct open names and adds the closed entries. With Alpha, Alpha and Beta open, it is 2, not 3. The open list itself can still show three rows, so the property comment has to state the difference.

A process can come back, because a user may close Alpha and start it again, or a program may restart itself. In that case the new code first removes from ClosedProcesses every entry whose name is open again, and only then adds the newly closed ones. In the earlier example, Alpha returning in a third round takes ClosedProcessCount back to 0 while the total stays at 2. The same name is never in both lists once a round has been processed, which is also what makes adding the two counts safe.

A process that first appears in a later round needs no special handling. It enters OpenProcesses with that round, so the total grows by one, and it is part of previouslyOpen for the next comparison. The total can thus rise during the wait, which is honest: it describes everything seen since the check began. Two entries with one name that vanish together are added to the closed list once, because I check for the name before adding.

Starting the search a second time on the same view model should begin with a clean slate. I clear ClosedProcesses before the loop and start with an empty previouslyOpen. Taking the snapshot from OpenProcesses at the top of each round would look shorter, but on a second run it would pick up leftovers of the earlier run and report them as closed in the new one. A local list that begins empty avoids that without a special case for the first round.

The comparison runs right after the open list has been rebuilt and before the test that returns true when the first query finds nothing. On a first round that finds nothing, both lists are empty, the figures are 0 of 0, and the method still returns true. That placement also means the figures are announced on every round, including that early exit. The new code touches neither firstTry nor WasCanceled, so the conditions for leaving the search are not affected by it.

The three figures are computed from the collections rather than stored, so they cannot drift from the lists. The collections announce their own changes, but the computed properties do not, so the helper raises OnPropertyChanged for each of them after both lists are settled. HasClosedProcesses exists so that a view can hide an empty section without a converter. As they have no setter, a view has to bind them one way. Showing them needs markup in the page, which is probably a separate follow-up; until then nothing looks different.

Other pages reach this one through NavigateTo with CheckOpenProcessesViewModel as the type argument. The constructor keeps its parameters, so those calls are unaffected, and everything public that I introduce is additional. The comment above the rebuilding of the list remains true, but I extend it to say where closed processes end up, and the description at the top of the class file mentions the second list.

A test should feed a fake IOpenProcessesManager with a fixed sequence of results and look at the state after each round. The sequence Alpha and Beta, then Beta, then Alpha and Beta, then nothing covers closing, reopening and finishing; the closed list should hold Alpha, then nothing, then both. A second case with Alpha twice should pin down that one remaining instance keeps it out of the closed list. A third should confirm that an empty first result still returns true with a total of 0, and a fourth that a repeated search does not inherit closed entries.

@@ -1,9 +1,11 @@
 /*
  * Holds the installation back until the processes reported by OpenProcessesManager are closed. It
- * polls once per second and lists the current processes with their icons. The constructor skips
- * the page when the setup configuration turns the check off, and BackToOptions stops the polling
- * loop through WasCanceled.
+ * polls once per second and lists the current processes with their icons. Processes that were
+ * closed since the check started are kept in a second list, so the page can show the progress.
+ * The constructor skips the page when the setup configuration turns the check off, and
+ * BackToOptions stops the polling loop through WasCanceled.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
 
     public ObservableCollection<OpenProcessViewModel> OpenProcesses { get; } = new ObservableCollection<OpenProcessViewModel>();
 
+    /// <summary>
+    /// The processes that were open in an earlier round of the current search and are closed now.
+    /// Holds each name once, and never a name that is also in OpenProcesses after a round.
+    /// </summary>
+    public ObservableCollection<OpenProcessViewModel> ClosedProcesses { get; } = new ObservableCollection<OpenProcessViewModel>();
+
     public CheckOpenProcessesViewModel(IAppManager appManager, ILogger logger, ISetupRuntimeConfiguration configuration, IOpenProcessesManager openProcessesManager)
     {
         RuntimeConfiguration = configuration;
@@ -66,13 +74,17 @@
       // processes closed in a later round, or the user cancelled.
       var firstTry = true;
       var icons = this.RuntimeConfiguration.GetIcons();
+      // Starts empty, so entries left over from an earlier search are not reported as closed.
+      var previouslyOpen = new List<OpenProcessViewModel>();
+      this.ClosedProcesses.Clear();
         while (!this.WasCanceled)
       {
 
         var processesOpenProcesses = await OpenProcessesManager.GetOpenProcesses();
 
         // Rebuilds the collection from each fresh result, so processes that were closed disappear
-        // from the list.
+        // from the list. UpdateClosedProcesses picks them up afterwards by comparing the list with
+        // the previous round.
         this.OpenProcesses.Clear();
         if (processesOpenProcesses.Any())
         {
@@ -81,6 +93,9 @@
             this.OpenProcesses.Add(new OpenProcessViewModel {Name = openProcess.Name, IconName = openProcess.IconName, Icon = icons.GetBitmapWithPath(openProcess.IconPath), Description = openProcess.Description});
           }
         }
+
+        this.UpdateClosedProcesses(previouslyOpen);
+        previouslyOpen = this.OpenProcesses.ToList();
 
         if (!this.OpenProcesses.Any() && firstTry)
         {
@@ -116,6 +131,48 @@
       return false;
     }
 
+    /// <summary>
+    /// Brings ClosedProcesses up to date after OpenProcesses was rebuilt. Entries are matched by
+    /// name, because every round creates new view models.
+    /// </summary>
+    private void UpdateClosedProcesses(IEnumerable<OpenProcessViewModel> previouslyOpen)
+    {
+      // A process that was started again counts as open and leaves the closed list.
+      var reopenedProcesses = this.ClosedProcesses.Where(closed => this.IsOpen(closed)).ToList();
+      foreach (var reopenedProcess in reopenedProcesses)
+      {
+        this.ClosedProcesses.Remove(reopenedProcess);
+      }
+
+      foreach (var process in previouslyOpen)
+      {
+        // Several instances may share a name, so each name is added only once.
+        if (!this.IsOpen(process) && !this.ClosedProcesses.Any(closed => closed.Name == process.Name))
+        {
+          this.ClosedProcesses.Add(process);
+        }
+      }
+
+      this.OnPropertyChanged(nameof(this.HasClosedProcesses));
+      this.OnPropertyChanged(nameof(this.ClosedProcessCount));
+      this.OnPropertyChanged(nameof(this.TotalProcessCount));
+    }
+
+    private bool IsOpen(OpenProcessViewModel process)
+    {
+      return this.OpenProcesses.Any(open => open.Name == process.Name);
+    }
+
+    public bool HasClosedProcesses => this.ClosedProcesses.Any();
+
+    public int ClosedProcessCount => this.ClosedProcesses.Count;
+
+    /// <summary>
+    /// Number of different processes seen since the search started, open and closed. Instances with
+    /// the same name count once, so this can be less than the number of rows in OpenProcesses.
+    /// </summary>
+    public int TotalProcessCount => this.OpenProcesses.Select(open => open.Name).Distinct().Count() + this.ClosedProcesses.Count;
+
     public bool Waiting { get; set; }
 
     public ICommand BackToOptions { get; }
